The schedule page of the scheduled restore wizard keeps every control active at all times. With "Run this scheduled restore" unchecked, the start time, frequency and measure can still be edited as if they mattered. With a frequency of 0, meaning once a day, the measure list still invites a choice that has no effect. The page should grey out whatever does not apply and follow the user's input as it happens, including a frequency typed but not yet confirmed. The stored values must stay exactly as they are today.

Today the view has two jobs. UpdateView copies Enabled, StartTimeTicks, Frequency and Measure from the task into the controls, clamping where needed. Apply writes them back. Nothing links the controls to each other. checkEnabled, timeStart, numericFrequency and comboMeasure are always active, whatever the check box or the frequency says. The label next to the frequency already explains that 0 means once a day, yet the measure combo stays live in that case. That is the gap: the page shows settings that do not apply at that moment.

I want the view to keep its controls' Enabled state in step with two inputs. The first is whether the task is enabled. The second is whether the frequency is above zero. When checkEnabled is off, labelStart, timeStart, labelFrequency, numericFrequency and comboMeasure all go grey. When it is on, the start time and frequency are live, and the measure is live only when the frequency is greater than 0. I disable the labels along with their controls so the page reads as one greyed block rather than live labels over dead fields.

The subtle part is what counts as the current frequency. Apply already deals with Mono's NumericUpDown, which keeps typed text out of Value until it validates. So Apply prefers int.TryParse on numericFrequency.Text. It falls back to Value when the text is not a number, and it floors negatives at 0. If the new state logic read Value alone, a user who types "3" into a field that held 0 would still see the measure greyed out until focus left the box. That is exactly the mismatch Apply was written to avoid. So I move that parsing into one private helper, GetFrequency. Both Apply and the state update call it. The rule for "is the frequency above zero" is then the same rule that decides what gets stored. The existing comments about Mono and the "12", "-5" and non-numeric examples move with the code, so they stay true.

For the triggers I hook checkEnabled.CheckedChanged and numericFrequency.ValueChanged. Because of the same Mono behaviour I also hook numericFrequency.TextChanged, which an up-down control raises as its edit text changes. All three go to one handler that recomputes the states. Recomputing is cheap and idempotent, so extra events do no harm.

I considered doing this in ScenarioModel, which the wizard builds around this view. It probably handles page-level validation, such as reporting a measure of -1 when Frequency is above 0. But which control is greyed out is purely a presentation concern of this view, and the view already owns the controls. Keeping it here also leaves the constructor signatures the wizard model uses untouched. I also chose not to clear or reset values when controls are disabled. A user who unchecks the task and later checks it again should get back the time and frequency they set. Apply keeps reading the disabled controls exactly as before, so the stored values stay the same.

Ordering needs care. The constructor wires the events after the measures are added and then calls the state update once, so the page is consistent even before UpdateView runs. Inside UpdateView the events fire as each value is set. For example, setting Checked runs the update while the frequency still holds its old value. So the view can be briefly inconsistent mid-update. Also, if a stored value equals what the control already shows, no event fires at all. A final explicit call at the end of UpdateView settles the state from the complete set of values.

Two examples. Take a task with Enabled false and Frequency 2. Today every control is active after UpdateView. With the new lines, timeStart, numericFrequency and comboMeasure are all disabled. Apply still stores Enabled false, Frequency 2 and whatever SelectedIndex the clamped combo shows. Now take a task with Enabled true and Frequency 0, where the user types "4" without leaving the box. Today the combo was active throughout and nothing changed visually. Now the combo is disabled when the page loads, because GetFrequency returns 0. On typing, TextChanged fires, GetFrequency parses "4", and the combo becomes enabled. Typing "-5" yields 0 through the Math.Max floor and greys it again. Typing "abc" falls back to Value, as Apply always has.

Some edge cases remain. The comment in Apply says SelectedIndex can be -1 when nothing is selected, and that is unchanged. A disabled combo still reports its index. After UpdateView the index is clamped into the list anyway. Parsed text above the control's Maximum is still not capped, as the existing comment says, and it only affects whether the value is above zero. I also add a sentence to the header comment so the summary of the page mentions the greying.

A test should build the view with a data object and call UpdateView for the combinations of enabled and disabled with frequency 0 and frequency above 0, then assert the Enabled flag of each control. It should then set numericFrequency.Text to "5", "0", "-5" and a non-number, and check comboMeasure.Enabled after each. Finally it should confirm that Apply stores the same Frequency for those texts as before: 5, 0, 0, and the Value fallback.

Nothing outside this view needs to change. The public surface of ScenarioView is the constructor, UpdateView and Apply. All keep their signatures and their results, and the new handler and helpers are private.

@@ -2,7 +2,8 @@
  * Schedule page for a scheduled restore. It holds whether the task is enabled, its daily start
  * time, and an optional repeat frequency with its measure. UpdateView fits the stored values into
  * the controls' ranges. Apply writes them back with the seconds removed from the start time,
- * preferring the frequency text the user typed.
+ * preferring the frequency text the user typed. Controls that do not apply are greyed out: all
+ * schedule settings while the task is disabled, and the measure while it runs once a day.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
             InitializeComponent();
             // Measure is stored as an index into ScenarioMeasures.
             comboMeasure.Items.AddRange(ScheduleRestoreWizardData.ScenarioMeasures);
+            // Keep the dependent controls in step with the check box and the frequency.
+            checkEnabled.CheckedChanged += OnScheduleChanged;
+            numericFrequency.ValueChanged += OnScheduleChanged;
+            // Typed text reaches Value only once it validates, so react to the text as well.
+            numericFrequency.TextChanged += OnScheduleChanged;
+            UpdateControlStates();
         }
 
         private void InitializeComponent()
@@ -92,6 +99,8 @@
             // The index is clamped into the list, so -1 shows the first measure and 7 with three
             // items shows the last.
             comboMeasure.SelectedIndex = Math.Max(0, Math.Min(task.Measure, comboMeasure.Items.Count - 1));
+            // Setting a value equal to the current one raises no event, so settle the states here.
+            UpdateControlStates();
         }
 
         public void Apply()
@@ -100,14 +109,42 @@
             task.Enabled = checkEnabled.Checked;
             // Whole minutes are kept. For example, 08:30:45 is stored as 08:30.
             task.StartTimeTicks = timeStart.Value.TimeOfDay.Ticks - timeStart.Value.TimeOfDay.Ticks % TimeSpan.TicksPerMinute;
+            task.Frequency = GetFrequency();
+            // This is -1 when nothing is selected, which ScenarioModel reports whenever Frequency
+            // is above 0.
+            task.Measure = comboMeasure.SelectedIndex;
+        }
+
+        private void OnScheduleChanged(object sender, EventArgs e)
+        {
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Greys out the start time and frequency while the task is disabled, and the measure
+        /// while the task runs only once a day. Values are kept, so re-enabling restores them.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool enabled = checkEnabled.Checked;
+            labelStart.Enabled = enabled;
+            timeStart.Enabled = enabled;
+            labelFrequency.Enabled = enabled;
+            numericFrequency.Enabled = enabled;
+            // The measure only matters when the task repeats during the day.
+            comboMeasure.Enabled = enabled && GetFrequency() > 0;
+        }
+
+        /// <summary>
+        /// The frequency as Apply stores it, preferring the text the user typed.
+        /// </summary>
+        private int GetFrequency()
+        {
             // Mono's NumericUpDown keeps typed text out of Value until it validates it.
             int frequency;
             // Text "12" gives 12, "-5" gives 0, and text that is not a number falls back to Value.
             // Parsed text is not capped at the control's maximum.
-            task.Frequency = int.TryParse(numericFrequency.Text, out frequency) ? Math.Max(0, frequency) : (int)numericFrequency.Value;
-            // This is -1 when nothing is selected, which ScenarioModel reports whenever Frequency
-            // is above 0.
-            task.Measure = comboMeasure.SelectedIndex;
+            return int.TryParse(numericFrequency.Text, out frequency) ? Math.Max(0, frequency) : (int)numericFrequency.Value;
         }
     }
 }
